The AE_8 row sells levels strictly one at a time, so a player with plenty of coins has to press the level-up button once for every level. Let an active row sell 1, 10 or 25 levels per press. Tapping the row outside its buttons should move to the next amount and wrap round, starting from 1. The row must show the total price and total DPS gain of the chosen amount. The button should work only when the coins cover that total, and exactly that total is charged. Inactive rows stay on one level, and single purchases behave as they do today.

Upgrade subtracts cost from the coin total, calls artefect.Upgrade() once, adds one to the saved Level and reloads. SetInfo copies artefect.Cost into cost, enables the level-up button when that figure is within the coins, and writes a gain text with a literal 1 in it. The single level is therefore fixed in three spots: the price, the label and the purchase. Late in a game, when coins far outrun the cost of a level, that means a long run of identical presses, each with its own save and reload.

The cheapest answer would be a loop in Upgrade that keeps buying while coins last. I reject it because the row would show the price of one level and charge for many. The comment in Upgrade states that the amount charged equals the displayed price, and that is a promise worth keeping. So the amount has to be known before the press, and the price on show has to be the sum for all of it.

A fixed set of 1, 10 and 25 fits this better than a "maximum" option. A maximum depends on the coins, so its price would have to be worked out again on every coin event. The price of a fixed batch depends only on the current level and the batch size, so I can compute it when either of those changes and leave it alone in between.

The row knows no cost formula, and I don't want to invent one here. What it does have is SetDefaultValue, which Create already uses to put the shared artefect_8 at a given level before SetInfo reads Cost and DPS from it. I can walk that same call over the levels in the batch, add up what it reports, and then set the artefact back to the level it started from. Any change to the cost curve is then picked up without touching this class.

The walk briefly moves an object that other code shares. It runs in one go on the main thread and ends with the artefact back at its base level, so a reader in a later callback sees the right state. This does assume that SetDefaultValue is a plain setter that raises no events and accumulates nothing. That is probably so, since Create runs it each time an AE_8 record arrives, but it should be checked. UnlockOrder is assigned together with the level, so every step leaves the artefact as Create would.

For the gain text I follow the meaning the row already has: the gain of one level is written as the DPS at the current level. For a batch I add up that figure for each level bought, which is the total of what the player would have read over the same number of single presses. With a batch of one the text comes out exactly as now, including the 1 after the level-up word.

Take some assumed figures: at level 5 a level costs 100 and each further one costs 10 more, and the player has 1500 coins. Today the row shows 100, the button is enabled, and one press leaves 1400 coins and level 6. With a batch of 10 the row sums 100 up to 190 and shows 1450. The button is enabled because 1450 is within 1500, and one press leaves 50 coins and level 15.

With 1400 coins and the same figures, a batch of 10 still costs 1450, so the button is disabled, although a single level at 100 would be affordable. I prefer this all-or-nothing rule to quietly buying fewer levels, because the label would otherwise promise ten and deliver nine. The player taps the row until it returns to 1, where the button is enabled again.

For choosing the batch, implementing IPointerClickHandler on the cell avoids a new button and new wiring in the prefab. Unity sends a click to the nearest enabled handler up the hierarchy, so an enabled button keeps its own clicks and the rest of the row gets the others. There is one trap: SetInfo switches btnLevelUp off through enabled, not interactable, and a disabled component is skipped in that search. A press on an unaffordable level-up button would then reach the row and change the batch, so the handler ignores clicks that land on that button or its children. The row also needs a graphic that receives raycasts; its background probably is one, but the prefab should be checked.

An inactive artefact has nothing to level up, so taps do nothing while the saved record is inactive. That creates a corner case: if a record arrives as inactive while the row is on 10 or 25, the player could not tap back to 1. The record handler therefore returns the row to the single level before Create runs. The choice is not saved, so a fresh start begins at 1 and the saved data keeps its present shape.

Upgrade calls artefect.Upgrade() once per level, so whatever that method does for each level still happens, and the saved Level rises by the same count. It then moves the base level forward and prices the next batch before ReloadData. The reload probably sends the record round again and reprices anyway, but I don't want the new total to depend on that: if only a coin event came, SetInfo would otherwise show a stale sum. One batch also means one reload where there used to be ten.

In SetInfo, a single level is still read from the artefact on every call, so anything that alters Cost or DPS between records keeps showing up as it does now. Larger batches use the stored total, which keeps the walk of up to 25 levels out of the coin event. The button test compares cost, which for a single level is the same value as artefect.Cost at that moment.

A test should pin down four things. At a batch of 1 the price, gain text, charge and level change match the present ones. At 10 the shown price equals the sum of ten single prices, the coins fall by exactly that sum, and the saved level rises by 10. After pricing, the shared artefact is back at the level it had before. And three taps on an active row lead back to 1, while taps on an inactive row or on a disabled level-up button change nothing.

@@ -3,16 +3,31 @@
  * configures the shared artefect_8 at that level and SetInfo shows its stats and cost. Until the
  * artefact is active, each coin-collected event calls ActivationChacker, which makes the activate
  * button usable when the coin total reaches the price. OnActivate spends that price, saves the
- * active state and unlocks the next entry. Upgrade spends the cached cost and increments the saved
- * level.
+ * active state and unlocks the next entry. Upgrade spends the cached cost and raises the saved level
+ * by the chosen batch. Tapping an active row outside its buttons switches the batch between 1, 10
+ * and 25 levels, and the row then shows the price and DPS gain of the whole batch.
  */
 using LS;
-public class AE8Cell : UICell
+using UnityEngine.EventSystems;
+public class AE8Cell : UICell, IPointerClickHandler
 {
 	#region Local veriables
 
 	private int id;
 	AE_8 artefect;
+
+	// Numbers of levels that one press of the level-up button can buy. Taps on the row cycle them.
+	static readonly int[] upgradeBatches = { 1, 10, 25 };
+	int batchIndex;
+	// Level that the shared artefact is set to, from which the batch is priced.
+	int baseLevel;
+	// Formatted DPS gain of the whole batch, worked out together with cost.
+	string batchGain;
+
+	int UpgradeBatch
+	{
+		get { return upgradeBatches[batchIndex]; }
+	}
 
 	#endregion Local veriables
 
@@ -45,6 +60,8 @@
 		//Check artifect for type
 		if (ae.type.Equals(LSArtefects.AE_8))
 		{
+			// An inactive row ignores taps, so it must not be left on a larger batch.
+			if (!ae.isActive) batchIndex = 0;
 			Create(ae.Level);
 			if (ae.isActive)
 			{
@@ -72,15 +89,29 @@
 		else
 			btnActive.interactable = false;
 	}
+
+	// A tap on an active row, outside its buttons, moves on to the next batch size.
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (!PlayerProgress.Inst.Info.artefects[id].isActive) return;
+		// A disabled level-up button lets its taps through to the row. Those are ignored.
+		if (eventData.pointerCurrentRaycast.gameObject.transform.IsChildOf(btnLevelUp.transform)) return;
+
+		batchIndex = (batchIndex + 1) % upgradeBatches.Length;
+		PriceUpgrade();
+		SetInfo();
+	}
+
 	void SetInfo()
 	{
 		Name.text = LocalizationManager.Inst.info.ARTIFACT_8;
 		Level.text = LocalizationManager.Inst.info.LEVEL + "-" + artefect.Level.ToString();
 		DPS.text = LocalizationManager.Inst.info.DPS + ":" + GameManager.Inst.Formate(artefect.DPS);
-		cost = artefect.Cost;
-		btnLevelUp.enabled = artefect.Cost <= LSConfig.TOTAL_COINS;
+		// Coins do not change the price of a larger batch, so only a single level is read afresh.
+		if (UpgradeBatch == 1) PriceUpgrade();
+		btnLevelUp.enabled = cost <= LSConfig.TOTAL_COINS;
 		upgradeCost.text = GameManager.Inst.Formate(cost);
-		RequiredDPS.text = LocalizationManager.Inst.info.LEVELUP + " 1 +" + GameManager.Inst.Formate(artefect.DPS) + " " + LocalizationManager.Inst.info.DPS;
+		RequiredDPS.text = LocalizationManager.Inst.info.LEVELUP + " " + UpgradeBatch + " +" + batchGain + " " + LocalizationManager.Inst.info.DPS;
 		LSUIManager.inst.SetCoinText();
 	}
 
@@ -109,21 +140,51 @@
 
 	public void Upgrade()
 	{
-		// cost comes from the last SetInfo call, so the amount charged equals the displayed price.
+		// cost is the total of the batch on show, so the amount charged equals the displayed price.
 		LSConfig.TOTAL_COINS -= cost;
 
-		artefect.Upgrade();
-		PlayerProgress.Inst.Info.artefects[id].Level++;
+		int bought = UpgradeBatch;
+		for (int i = 0; i < bought; i++)
+			artefect.Upgrade();
+		PlayerProgress.Inst.Info.artefects[id].Level += bought;
+
+		// The next batch starts at the new level, so it is priced before the reload.
+		baseLevel += bought;
+		PriceUpgrade();
 		GameManager.ReloadData();
 	}
 
 
 	void Create(int level)
 	{
+		baseLevel = level;
+		ApplyLevel(level);
+		artefect = GameManager.Inst.artefectContainer.artefect_8;
+		PriceUpgrade();
+		SetInfo();
+	}
+
+	// Configures the shared artefact at the given level.
+	void ApplyLevel(int level)
+	{
 		GameManager.Inst.artefectContainer.artefect_8.SetDefaultValue(GameManager.Inst.artefectsDefaultValus.AE_8, level);
 		GameManager.Inst.artefectContainer.artefect_8.UnlockOrder = 8;
-		artefect = GameManager.Inst.artefectContainer.artefect_8;
-		SetInfo();
+	}
+
+	// Adds up the cost and DPS gain of every level in the batch, starting at baseLevel.
+	void PriceUpgrade()
+	{
+		cost = artefect.Cost;
+		var gain = artefect.DPS;
+		for (int i = 1; i < UpgradeBatch; i++)
+		{
+			ApplyLevel(baseLevel + i);
+			cost += artefect.Cost;
+			gain += artefect.DPS;
+		}
+		// The loop moves the shared artefact, so it is set back to its real level.
+		if (UpgradeBatch > 1) ApplyLevel(baseLevel);
+		batchGain = GameManager.Inst.Formate(gain);
 	}
 
 
